The equipped-gear panel shows the first character's costume and weapon side by side, and each layout has its own captioned button. A press only says that a change was requested, so the code that reacts cannot tell which of the two the player chose and cannot open the right item. The panel should report whether the request came from the costume or the weapon, and give access to that item's equip record, still available once the request is acknowledged. Buttons using the present change handler must keep working and simply report no particular item.

The panel fills two matching layouts, avater_info_ for the costume and emblem_info_ for the weapon, and each layout gets its own button caption. The press, however, ends in a single place: push_change sets is_change_ to true and does nothing else. The header comment says as much, since both push methods only raise flags. One boolean cannot carry the fact that there are two items on screen, so the information is lost at the moment of the press.

On the reading side, ResultEmblemCtrl checks is_change, sets it back to false, and then goes on to close the panel. It also calls init and open on this class and waits on is_open and is_close. All of that has to keep compiling and giving the same answers, so is_change stays a plain readable and writable bool, and whatever I add sits beside it.

The smallest honest model is a three-valued target: none, costume, weapon. I considered two separate booleans, one per layout, but then a reader has two flags to clear and a state where both are true, which means nothing useful. Turning is_change itself into the new type would break the existing condition and assignment in the caller. An enum next to the flag keeps the flag as the signal and makes the target a description of that signal.

For the handlers I prefer two parameterless methods, push_change_avater and push_change_emblem, over one method with an argument. The existing handlers take no arguments and are probably attached to buttons in the scene by name, so new ones of the same shape attach the same way. push_change has to stay, because removing or renaming it would silently disconnect whatever button uses it. All three go through a small private raiseChange, so the target and the flag are always set together, target first.

The target alone would make the caller repeat the lookup that init already does with get_costume_instance_data and get_weapon_instance_data, including the choice of character. That would be a second place that must agree on whose gear is shown. Instead init keeps the two records it has just fetched, and change_equip returns the one that matches the target. With no target it returns null, which is the truthful answer when the press came through the general handler.

The lifetime of the target needs care. The caller clears is_change before it acts on the request, so if the setter also wiped the target, the answer would vanish just before anyone could use it. I therefore leave the setter alone and let the target persist until the next change press or the next init. The comment on change_target states this, because a reader could otherwise expect the two values to reset together.

Staleness is the other side of that choice. If the weapon button is pressed and later a button still attached to push_change is pressed, the old target must not leak into the second request, so push_change explicitly passes None. init also resets the target, since a new call fetches fresh records and an earlier press does not belong to them. It does not touch is_change_, because init does not clear that flag today and I do not want to alter when a pending request is seen. In the unlikely case that a request is pending across init, the caller sees it with no target, which is what it effectively has now.

Take a player who presses the button under the costume. Under the present lines is_change becomes true, and pressing the one under the weapon gives exactly the same true, with nothing to separate them. With the new handlers attached, the costume press gives is_change true, change_target Avater and change_equip equal to the sub_weapon_param record from init. The weapon press gives true, Emblem and the main_weapon_param record. After the caller writes false to is_change, the flag reads false while the target and record still read the same. A press through push_change gives true, None and null.

Nothing changes on screen by itself. The layout buttons have to be pointed at the new handlers in the scene, and ResultEmblemCtrl has to read the target when it opens the next panel; both are follow-up steps, and until then the flow behaves as it does now. I leave push_entry as it is, because the captioned change button is where the two items compete, and whether the detail button exists once or twice still has to be checked. The header comment does need mending, since the claim that push_change only raises a flag is no longer true.

A test should pin down the pairs above: each handler raises is_change and sets its own target, change_equip returns the very record init fetched for that layout, and clearing is_change leaves both readable. It should also press the weapon handler followed by push_change and expect None and null, and call init after a press and expect the target to be None while is_change is still true. Those last two are the cases most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * weapon records from the user data and fills two matching layouts: avater_info_ for the costume
  * and emblem_info_ for the weapon. Each layout gets a name, flavor text, main and sub effects, a
  * button caption and icons. CreateIcon takes the icons from the pool and leaves them inactive;
- * openCoroutine shows and fills them only after the scale animation ends. push_entry and
- * push_change only raise flags, which ResultEmblemCtrl reads and clears. init has to run before
+ * openCoroutine shows and fills them only after the scale animation ends. push_entry and the
+ * push_change methods raise flags, which ResultEmblemCtrl reads and clears. A change press also
+ * records which layout it came from, see change_target and change_equip. init has to run before
  * open, because openCoroutine reads the icon data that init assigns.
  */
 using System.Collections;
@@ -16,6 +17,18 @@
   private bool is_entry_ = false;
   //! 変更
   private bool is_change_ = false;
+  //! 変更の対象
+  public enum ChangeTarget {
+    None,    //対象の指定なし
+    Avater,  //衣装
+    Emblem,  //武器
+  }
+  //! 変更を押した対象
+  private ChangeTarget change_target_ = ChangeTarget.None;
+  //! 表示中の衣装
+  private UserEquipParam avater_equip_ = null;
+  //! 表示中の武器
+  private UserEquipParam emblem_equip_ = null;
   //! アニメーション
   [SerializeField] private ScaleAnimation scale_anime_ = null;
   //! 本体
@@ -136,6 +149,28 @@
     get { return is_change_; }
     set { is_change_ = value; }
   }
+  //! 変更を押した対象
+  /// <summary>
+  /// Clearing is_change does not reset this, so it can still be read after the flag is cleared.
+  /// It lasts until the next change press or the next init.
+  /// </summary>
+  public ChangeTarget change_target {
+    get { return change_target_; }
+  }
+  //! 変更を押した対象の装備(対象の指定がなければnull)
+  public UserEquipParam change_equip {
+    get {
+      switch (change_target_) {
+
+      case ChangeTarget.Avater:
+        return avater_equip_;
+      case ChangeTarget.Emblem:
+        return emblem_equip_;
+      default:
+        return null;
+      }
+    }
+  }
   //! 開閉しているか
   public bool is_open {
     get { return is_open_; }
@@ -203,6 +238,11 @@
     UserEquipParam sub_weapon_param = user_param.get_costume_instance_data(user_chara_param.instance_costume_id); //衣装 
 
     UserEquipParam main_weapon_param = user_param.get_weapon_instance_data(user_chara_param.instance_weapon_id); //武器
+
+    // Kept for change_equip. A target from an earlier press does not belong to these records.
+    avater_equip_ = sub_weapon_param;
+    emblem_equip_ = main_weapon_param;
+    change_target_ = ChangeTarget.None;
 
     //画面切り替え
     title_name_.text = "装備中の紋章";
@@ -371,8 +411,22 @@
   }
   //! 変更を押した時
   public void push_change() {
-    // Only raises the flag. ResultEmblemCtrl.playCoroutine clears it and opens the info panel with
-    // id 2.
+    // For a button that does not tell which layout it belongs to.
+    raiseChange(ChangeTarget.None);
+  }
+  //! 衣装の変更を押した時
+  public void push_change_avater() {
+    raiseChange(ChangeTarget.Avater);
+  }
+  //! 武器の変更を押した時
+  public void push_change_emblem() {
+    raiseChange(ChangeTarget.Emblem);
+  }
+  //! 変更のフラグを立てる
+  //!param in_target 変更を押した対象
+  private void raiseChange(ChangeTarget in_target) {
+    // ResultEmblemCtrl.playCoroutine clears the flag and opens the info panel with id 2.
+    change_target_ = in_target;
     is_change_ = true;
   }
   #region コルーチン
